The tests for stock takes, voids and month closing hand every save call exactly one row, although those calls accept several. A save that kept only the first row, or gave the second row's note the first row's stock figure, would still pass. The stock take test also never supplies anything for the fourth argument, so goods counted over the recorded stock are untested. We want each of the three saves covered with two different goods at once, including a take with one shortage and one surplus, and all existing checks kept.

The three operations tested here all take collections. ResetAll gets check lines, stock rows and two arrays of notes, VoidGoods gets void rows and stock rows, and SaveDataInfo gets month rows plus one setting row. In every one of those calls the present tests build the array from a single element, so the collection part of the contract is never exercised. All that is pinned down is that one row goes in and comes back.

That matters because the likely mistakes in such code are mistakes about the second row: a loop that returns too early, a lookup that always takes the first stock row, a note written with another row's figure. With the present stock take the counted figure is 8 and the stored figure read back is 8, whether the control walks the whole array or only looks at its first element. The check cannot tell the two apart.

The stock take has a second gap. Its fourth argument is an empty GoodsChangeNoteRegister array, and the comment there says that the take therefore writes only the loss note. I read the two note arrays as losses and gains, which is probably right given their identical type and the variable named loss. A surplus is an ordinary outcome of counting, so I want one take carrying a shortage in the third argument and a surplus in the fourth.

I could widen the existing tests by adding a second element to their arrays. I decide against it, because several of their checks rely on Single, for example on the stock of house H1 and on the notes of ticket PD1, and those would have to be rewritten or weakened. Separate two-row tests leave every present check as it stands, and a failure then says at once whether the single-row case or the several-row case is broken.

Copying the long object initializers into the new tests would make them hard to read, since most of each line is fixed values such as the house and the shop. So I move the construction of a check line, a take note, a void row and a month row into small private builders, and let the existing tests use them too. CheckLine("0001", 10, 8) computes the difference as 8 minus 10, which is the -2 written out today. MonthRow(month, "0001", 10, 4) computes an end figure of 6, again the value now spelled out.

The one thing that shifts slightly is the time. Today each row calls DateTime.Now for itself. Two lines of one take would then carry slightly different times, and if the listing happens to group by time as well as by code, the take would fall apart into two entries for a reason that has nothing to do with the test. I therefore keep one savedAt per test instance, and xUnit creates a new instance for each test. The value is still the current time, taken a moment earlier.

For the new stock take I receive 10 of goods 0001 and 5 of goods 0002, then set the stock rows to 8 and 6. The differences are -2 and +1, so the listing should show PD1 once, with 2 lines and a sum of -1. A control that handled only the first line would leave 0002 at 5 where the test expects 6, and would list 1 line with -2. I chose differences that do not cancel out, because a sum of zero could also come from nothing being added up.

I compare the notes of that take as small strings of goods code, change and resulting stock, giving "0001:-2:8" and "0002:1:6". This ties each figure to its goods, which a bare list of changes would not do. I sort by goods code before comparing, since nothing here promises the order in which notes come back, and the test should not invent such a promise.

The void test works the same way. Stock of 5 and 3 is raised by the caller to 7 and 4, and two sales, X1 and X2, are voided under one code. The notes should read "X1:2:7" and "X2:1:4". If the control took the stock figure from the first row for both, the second note would come out as "X2:1:7" and fail here, while the present one-row check of 7 would still pass. I also look the void up by X2, so that the second row is shown to be saved and findable.

I deliberately leave one question open there. After a void with two rows, the next void code could follow from the number of codes or from the number of rows, and the present comment speaks only of one saved void. The existing check for 0002 stays, but I do not assert a sequence for the two-row case, because I would be guessing the rule.

For the month I give both goods an entry and an issue: 10 in and 4 out for 0001, 6 in and 1 out for 0002. Giving 0002 an issue of its own avoids depending on how the listing represents a missing sum. The listing is sorted by the amount received, so the expected pairs are "6:1" and then "10:4". After saving, I change the end figures to 5 and 4, update both rows together, and read each back by its goods code; a lost second update would still show 5 for goods 0002 instead of 4.

One assumption needs checking when the tests run: that Receive accepts goods code 0002 just as it accepts 0001, and that none of the listings needs a separate goods record behind the code. If one does, the fixture has to provide it, but the expectations stay the same. No production code has to change for this, and should one of the new tests fail, that points at a real defect in handling several rows.

@@ -16,21 +16,24 @@
 {
     public class StockTakeVoidAndMonthTests : DatabaseTest
     {
+        // One time for all rows of a test, so that rows saved together also carry the same time.
+        private readonly DateTime savedAt = DateTime.Now;
+
         [Fact]
         public void AStockTakeSetsTheCountedStockAndIsListedPerTake()
         {
             StoreroomControlTests.Receive("0001", "H1", 10);
             CheckInfoControl control = new CheckInfoControl();
             GoodsStorageInfo stock = control.GetStorageInfo("0001", "H1").Single();
-            CheckInfo line = new CheckInfo { Code = "PD1", GoodsCode = "0001", HouseCode = "H1", StorageNum = 10, CheckNum = 8, DiffNum = -2, OperatorCode = "E1", ShopCode = "S001", AddDate = DateTime.Now };
+            CheckInfo line = CheckLine("0001", 10, 8);
             // The caller sets the counted figure on the stock row itself; ResetAll stores the row
             // as given.
             stock.StorageNum = 8;
-            GoodsChangeNoteRegister loss = new GoodsChangeNoteRegister { OperateType = "盘点", Ticket = "PD1", GoodsCode = "0001", HouseCode = "H1", ChangeNum = -2, StorageNum = 8, ShopCode = "S001", AddDate = DateTime.Now };
+            GoodsChangeNoteRegister loss = TakeNote("0001", -2, 8);
 
             // Before any check line exists the last Id is 0.
             Assert.Equal(0L, control.GetLastId()[0]);
-            // The fourth array is empty, so this take writes only the loss note.
+            // The fourth array is empty, so this take writes only the loss note. The next test fills it.
             Assert.True(control.ResetAll(new[] { line }, new[] { stock }, new[] { loss }, new GoodsChangeNoteRegister[0]));
             Assert.Equal(8, control.GetGoodsStorage("H1").Single().StorageNum);
             Assert.Equal(-2, new StoreroomControl().LoadStoreageChangeByTicket("PD1").Single().ChangeNum);
@@ -47,6 +50,26 @@
         }
 
         [Fact]
+        public void AStockTakeStoresShortAndOverCountedGoodsTogether()
+        {
+            StoreroomControlTests.Receive("0001", "H1", 10);
+            StoreroomControlTests.Receive("0002", "H1", 5);
+            CheckInfoControl control = new CheckInfoControl();
+            GoodsStorageInfo shortStock = control.GetStorageInfo("0001", "H1").Single();
+            GoodsStorageInfo overStock = control.GetStorageInfo("0002", "H1").Single();
+            shortStock.StorageNum = 8;
+            overStock.StorageNum = 6;
+
+            Assert.True(control.ResetAll(new[] { CheckLine("0001", 10, 8), CheckLine("0002", 5, 6) }, new[] { shortStock, overStock }, new[] { TakeNote("0001", -2, 8) }, new[] { TakeNote("0002", 1, 6) }));
+            Assert.Equal(8, new StoreroomControl().LoadStoreage("0001", "H1").StorageNum);
+            Assert.Equal(6, new StoreroomControl().LoadStoreage("0002", "H1").StorageNum);
+            Assert.Equal(new[] { "0001:-2:8", "0002:1:6" }, new StoreroomControl().LoadStoreageChangeByTicket("PD1").OrderBy(n => n.GoodsCode).Select(n => n.GoodsCode + ":" + n.ChangeNum + ":" + n.StorageNum));
+            // Both lines belong to one take: 2 lines, and -2 + 1 = -1.
+            object[] take = (object[])control.GetCheckInfoList("E1", "H1", DateTime.Today, DateTime.Today, "S001").Cast<object>().Single();
+            Assert.Equal(new object[] { "PD1", 2L, -1L }, new[] { take[0], Convert.ToInt64(take[6]), Convert.ToInt64(take[7]) });
+        }
+
+        [Fact]
         public void VoidedGoodsGoBackInStockWithANote()
         {
             VoidGoodsControl control = new VoidGoodsControl();
@@ -64,7 +87,7 @@
             GoodsStorageInfo stock = new StoreroomControl().LoadStoreage("0001", "H1");
             // The caller adds the voided amount to stock itself: 5 + 2 = 7.
             stock.StorageNum += 2;
-            Assert.True(control.VoidGoods(new[] { new VoidGoodsInformation { Code = code, ConsumptionCode = "X1", GoodsCode = "0001", HouseCode = "H1", Num = 2, ShopCode = "S001", AddDate = DateTime.Now } }, new[] { stock }));
+            Assert.True(control.VoidGoods(new[] { VoidLine(code, "X1", "0001", 2) }, new[] { stock }));
 
             Assert.Equal(7, new StoreroomControl().LoadStoreage("0001", "H1").StorageNum);
             GoodsChangeNoteRegister note = new StoreroomControl().LoadStoreageChangeByTicket(code).Single();
@@ -77,6 +100,28 @@
         }
 
         [Fact]
+        public void GoodsVoidedTogetherEachGetTheirOwnNote()
+        {
+            VoidGoodsControl control = new VoidGoodsControl();
+            control.Save(new ConsumptionInformation { ConsumptionCode = "X1", ConsumptionType = "商品", ConsumeGoodsCode = "0001", ShopCode = "S001", AddDate = savedAt });
+            control.Save(new ConsumptionInformation { ConsumptionCode = "X2", ConsumptionType = "商品", ConsumeGoodsCode = "0002", ShopCode = "S001", AddDate = savedAt });
+            StoreroomControlTests.Receive("0001", "H1", 5);
+            StoreroomControlTests.Receive("0002", "H1", 3);
+            string code = control.GetVoidGoodsCode();
+            GoodsStorageInfo first = new StoreroomControl().LoadStoreage("0001", "H1");
+            GoodsStorageInfo second = new StoreroomControl().LoadStoreage("0002", "H1");
+            first.StorageNum += 2;
+            second.StorageNum += 1;
+
+            Assert.True(control.VoidGoods(new[] { VoidLine(code, "X1", "0001", 2), VoidLine(code, "X2", "0002", 1) }, new[] { first, second }));
+            Assert.Equal(7, new StoreroomControl().LoadStoreage("0001", "H1").StorageNum);
+            Assert.Equal(4, new StoreroomControl().LoadStoreage("0002", "H1").StorageNum);
+            // Each note carries the amount and the resulting stock of its own goods.
+            Assert.Equal(new[] { "X1:2:7", "X2:1:4" }, new StoreroomControl().LoadStoreageChangeByTicket(code).OrderBy(n => n.ConsumptionCode).Select(n => n.ConsumptionCode + ":" + n.ChangeNum + ":" + n.StorageNum));
+            Assert.Equal(code, control.SearchVoidGoods("X2", "S001").Single().Code);
+        }
+
+        [Fact]
         public void AMonthIsClosedFromItsStockChanges()
         {
             // The first day of the current month, so the three movements below fall inside it and
@@ -94,7 +139,7 @@
             Assert.Equal(new[] { 10L, 4L }, new[] { Convert.ToInt64(moved[2]), Convert.ToInt64(moved[3]) });
             // No month row has been saved yet for this shop.
             Assert.False(control.IsCheckMonthly(month, "S001"));
-            XManager.Model.MonthlyStorgeGoodsInfo row = new XManager.Model.MonthlyStorgeGoodsInfo { MonthlyDate = month, GoodsCode = "0001", ShopCode = "S001", InNum = 10, OutNum = 4, EndNum = 6 };
+            XManager.Model.MonthlyStorgeGoodsInfo row = MonthRow(month, "0001", 10, 4);
             // The closing rows are saved together with a setting row whose value names the closed
             // month as year and month.
             Assert.True(control.SaveDataInfo(new[] { row }, new SystemConfig { KeyName = "月结", Value1 = month.ToString("yyyy-MM") }));
@@ -111,5 +156,47 @@
             // Closing wrote exactly one setting row under this key.
             Assert.Single(new SystemConfigurationReader_FromDB().GetConfigByKey("月结"));
         }
+
+        [Fact]
+        public void AMonthIsClosedForEveryGoodsThatMoved()
+        {
+            DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            StoreroomControlTests.Receive("0001", "H1", 10, date: month);
+            StoreroomControlTests.Receive("0001", "H1", -4, "出库", month.AddDays(1));
+            StoreroomControlTests.Receive("0002", "H1", 6, date: month);
+            StoreroomControlTests.Receive("0002", "H1", -1, "出库", month.AddDays(1));
+            XManager.Logic.MonthlyStorgeGoodsInfo control = new XManager.Logic.MonthlyStorgeGoodsInfo();
+
+            // One entry per goods, here sorted by the amount received.
+            Assert.Equal(new[] { "6:1", "10:4" }, control.MonthlyStorgeInfolist(month, "S001").Cast<object[]>().OrderBy(m => Convert.ToInt64(m[2])).Select(m => Convert.ToInt64(m[2]) + ":" + Convert.ToInt64(m[3])));
+            XManager.Model.MonthlyStorgeGoodsInfo first = MonthRow(month, "0001", 10, 4);
+            XManager.Model.MonthlyStorgeGoodsInfo second = MonthRow(month, "0002", 6, 1);
+            Assert.True(control.SaveDataInfo(new[] { first, second }, new SystemConfig { KeyName = "月结", Value1 = month.ToString("yyyy-MM") }));
+            first.EndNum = 5;
+            second.EndNum = 4;
+            Assert.True(control.UpdateDataInfo(new[] { first, second }));
+            Assert.Equal(5, control.GetMonthlyStorgeGoodsInfo("0001", month, "S001").EndNum);
+            Assert.Equal(4, control.GetMonthlyStorgeGoodsInfo("0002", month, "S001").EndNum);
+        }
+
+        private CheckInfo CheckLine(string goodsCode, int storageNum, int checkNum)
+        {
+            return new CheckInfo { Code = "PD1", GoodsCode = goodsCode, HouseCode = "H1", StorageNum = storageNum, CheckNum = checkNum, DiffNum = checkNum - storageNum, OperatorCode = "E1", ShopCode = "S001", AddDate = savedAt };
+        }
+
+        private GoodsChangeNoteRegister TakeNote(string goodsCode, int changeNum, int storageNum)
+        {
+            return new GoodsChangeNoteRegister { OperateType = "盘点", Ticket = "PD1", GoodsCode = goodsCode, HouseCode = "H1", ChangeNum = changeNum, StorageNum = storageNum, ShopCode = "S001", AddDate = savedAt };
+        }
+
+        private VoidGoodsInformation VoidLine(string code, string consumptionCode, string goodsCode, int num)
+        {
+            return new VoidGoodsInformation { Code = code, ConsumptionCode = consumptionCode, GoodsCode = goodsCode, HouseCode = "H1", Num = num, ShopCode = "S001", AddDate = savedAt };
+        }
+
+        private static XManager.Model.MonthlyStorgeGoodsInfo MonthRow(DateTime month, string goodsCode, int inNum, int outNum)
+        {
+            return new XManager.Model.MonthlyStorgeGoodsInfo { MonthlyDate = month, GoodsCode = goodsCode, ShopCode = "S001", InNum = inNum, OutNum = outNum, EndNum = inNum - outNum };
+        }
     }
 }
